When the application starts an asynchronous connect to the device, the connect is retried over and over, about once per millisecond plus connect time, until it succeeds or the socket is closed. If the device is switched off or the address is wrong, the caller never learns that connecting is hopeless and has no way to put a bound on it.

Callers should be able to set how many failed attempts an asynchronous connect may make before it gives up. When it gives up, it should stop cleanly and tell the caller through an event. Leaving the limit unset must keep today's endless retrying.

ConnectAsync creates a socket, subscribes FPTcpServ_SocketClosed, calls BeginConnect with AcceptConnection as the callback and sets IsRunning to true. In connect mode, AcceptConnection takes sock as clientSock and then checks sock.Connected. If the socket is not connected, it sleeps for 1 ms, calls BeginConnect again with itself as the callback and returns. Nothing counts these rounds, and the comment says plainly that the retry has no limit. The loop ends only when the connect succeeds, when Stop closes the socket, or when that BeginConnect throws and the empty catch swallows the exception. In that last case no further callback ever arrives. None of these endings tells the caller anything, so a ConnectAsync aimed at a dead endpoint either spins forever or stops silently.

I will add a public MaxConnectAttempts property and a ConnectFailed event. ConnectFailed uses the existing TcpServerEventDlgt signature, so subscribers look the same as for Connected and Disconnected, and the sender is the FPTcpServ. The default of zero, and any negative value, means no limit, so code that never sets the property behaves exactly as it does now.

The counting must apply only to ConnectAsync. The synchronous Connect uses the same AcceptConnection callback and the same retry branch, but it already bounds itself: it waits on the first attempt's handle for connectTimeoutMs and closes the socket with KillSoc when it fails. If the limit applied there too, a give-up in the callback could race that KillSoc and raise ConnectFailed from a call that already returns false. The service tool uses Connect with a 3000 ms timeout, and the tests check that Connect returns false against a refused or busy port and that IsRunning stays false after the refused one. To keep all of that untouched, I will add a private asyncConnect flag. ConnectAsync sets it to true, and Connect and Stop set it to false. A private connectAttempts counter goes with it, and ConnectAsync resets it to zero each time it runs.

Because the reconnect path in FPTcpServ_SocketClosed calls ConnectAsync again, every drop starts a fresh budget. I think that is the right meaning: the limit caps one connect cycle. A single bad stretch should not use up the allowance for the whole lifetime of the object. AutoReconnect still controls what happens after a drop. Once a cycle gives up, though, nothing reconnects, because there is no connected socket left for the timer to see drop.

The check goes in the retry branch, inside the existing lock, so the increment cannot race another callback. If asyncConnect and IsRunning are both true, MaxConnectAttempts is above zero, and the incremented counter has reached MaxConnectAttempts, the method gives up. It unsubscribes FPTcpServ_SocketClosed, calls KillSoc on sock, clears asyncConnect and IsRunning, and records the socket in a local failedSock. Otherwise it sleeps and retries just as it does today. Requiring IsRunning means a callback that fires after Stop has closed the socket does not raise ConnectFailed for a connect the caller has already cancelled. Unsubscribing the handler also matters: Connect and Listen add it again without removing it first, so leaving it subscribed after a give-up would stack a second copy later.

The event is raised after the lock is released, in the same way Connected is raised today. A handler that calls ConnectAsync or Stop then does not run while the lock is held. The socket is held in a local variable because sock can be replaced by a new ConnectAsync as soon as the lock is gone. The line that sets IsSocketConnected to true is guarded by failedSock being null, and the method returns right after raising ConnectFailed. A failed cycle therefore never reaches the Connected path or its clientSock.Close call. I considered raising the event inside the lock to keep the code flat, but a handler that blocks would then stall every pending callback.

Here is an example. Suppose MaxConnectAttempts is 3 and nothing listens on the port. Today the callback sees sock.Connected false and retries with no end. With the limit, the first and second failed callbacks raise connectAttempts to 1 and 2 and retry as before. The third raises it to 3, which is at least 3, so the socket is killed, IsRunning becomes false and ConnectFailed fires once with the dead socket. With MaxConnectAttempts left at 0, the condition is false at its third term, the counter is never touched, and the retry runs exactly as it does now.

A caller will notice one more consequence. After a give-up IsRunning is false, so a later Stop throws "Socket already stopped", the same as calling Stop twice today. I will mention this in the property's documentation through the event description. Code that only uses Connect and Listen never sees this. I also need to correct two texts that would become false: the retry comment that says there is no limit, and the reconnectOnDisconnect parameter description that promises a reconnect after a failed connect.

One edge case stays as it is. If the retry BeginConnect throws, the existing catch swallows it and no callback follows, so neither a connect nor a give-up ever happens and ConnectFailed does not fire. Counting that as a failure would mean changing the swallowed path, and I would rather not alter the retry mechanics themselves.

A test should start ConnectAsync against a loopback port with no listener, with MaxConnectAttempts set to a small number. It should wait for ConnectFailed and assert that the event fires exactly once and that IsRunning is false afterwards. A second test should check that calling Stop during retries never raises ConnectFailed. A third should check that Connect against a refused port still returns false within its timeout, even when MaxConnectAttempts is set.

@@ -36,6 +36,19 @@
         public bool IsInSniffingMode { get; private set; } // flag for FP TCP server
         public bool AutoReconnect { get; private set; } // flag for FP TCP server
 
+        /// <summary>
+        /// Number of failed attempts after which a ConnectAsync connect cycle gives up;
+        /// 0 or less means retrying without limit
+        /// </summary>
+        public int MaxConnectAttempts { get; set; }
+        /// <summary>
+        /// Raised when a ConnectAsync connect cycle gives up after MaxConnectAttempts failed attempts;
+        /// the socket is closed and IsRunning is false by then
+        /// </summary>
+        public event TcpServerEventDlgt ConnectFailed;
+        private int connectAttempts; // failed attempts of the current ConnectAsync cycle
+        private bool asyncConnect; // attempts are counted only for ConnectAsync
+
         #endregion
 
         /// <summary>
@@ -139,6 +152,7 @@
             IsInSniffingMode = false;
             ipep = new IPEndPoint(ip, tcpPort);
             sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            asyncConnect = false;
             IAsyncResult res = sock.BeginConnect(ipep, new AsyncCallback(AcceptConnection), null);
             // IsRunning is true only if the connect succeeded within the timeout. Otherwise the
             // socket is closed, which ends the pending connect and its retries.
@@ -170,12 +184,16 @@
         /// </summary>
         /// <param name="ip">IP Address</param>
         /// <param name="tcpPort">TCP Port</param>
-        /// <param name="reconnectOnDisconnect">Auto reconnect after failed connect to the cash device or after device disconnect</param>
+        /// <param name="reconnectOnDisconnect">Auto reconnect after failed connect to the cash device or after device disconnect
+        /// (a failed connect gives up instead when MaxConnectAttempts is above zero)</param>
         public void ConnectAsync(IPAddress ip, int tcpPort, bool reconnectOnDisconnect)
         {
             // Unlike Connect, this does not check IsRunning, so the reconnect path can call it
             // again while running.
             AutoReconnect = reconnectOnDisconnect;
+            // Each call, including the reconnect after a drop, starts a fresh attempt budget.
+            connectAttempts = 0;
+            asyncConnect = true;
             IsInSniffingMode = false;
             ipep = new IPEndPoint(ip, tcpPort);
             sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -223,6 +241,7 @@
                 KillSoc(clientSock);
             IsSocketConnected = false; // flag for goEPC / client
             AutoReconnect = false;
+            asyncConnect = false;
             IsRunning = false;     // flag for FP TCP server
         }
 
@@ -248,6 +267,7 @@
         /// </summary>
         protected void AcceptConnection(IAsyncResult res)
         {
+            Socket failedSock = null; // set when a ConnectAsync cycle gives up
             // Serialises the timeout path of Connect with the async callbacks that can run on
             // other threads.
             lock (this)
@@ -282,16 +302,37 @@
                 else
                     if (sock == null || !sock.Connected)
                     {
-                        // When the connect has not succeeded it is retried with no limit, about
-                        // once per millisecond plus connect time, until it succeeds or the socket
-                        // is closed.
-                        Thread.Sleep(1);
-                        try { res = sock.BeginConnect(ipep, new AsyncCallback(AcceptConnection), sock); }
-                        catch { }
-                        return;
+                        // When the connect has not succeeded it is retried about once per
+                        // millisecond plus connect time, until it succeeds or the socket is closed.
+                        // A ConnectAsync cycle with MaxConnectAttempts above zero gives up instead
+                        // once that many attempts have failed.
+                        if (asyncConnect && IsRunning && MaxConnectAttempts > 0
+                            && ++connectAttempts >= MaxConnectAttempts)
+                        {
+                            SocketClosed -= FPTcpServ_SocketClosed;
+                            KillSoc(sock);
+                            asyncConnect = false;
+                            IsRunning = false;
+                            failedSock = sock;
+                        }
+                        else
+                        {
+                            Thread.Sleep(1);
+                            try { res = sock.BeginConnect(ipep, new AsyncCallback(AcceptConnection), sock); }
+                            catch { }
+                            return;
+                        }
                     }
 
-                IsSocketConnected = true;
+                if (failedSock == null)
+                    IsSocketConnected = true;
+            }
+            // Raised outside the lock, like Connected, so a handler may call ConnectAsync or Stop.
+            if (failedSock != null)
+            {
+                if (ConnectFailed != null)
+                    ConnectFailed(this, failedSock);
+                return;
             }
             // With no subscriber to Connected, the new link is closed at once, although
             // IsSocketConnected has already been set.
